Gamepad sticks and triggers have no dead zone. The unit-selection, move-tile, target-tile and merge-tile states treat any non-zero axis reading as input. A stick that rests slightly off centre sends the cursor across the board at full speed, because the movement is normalized. A drifting right stick also locks out the left stick entirely. A trigger that never settles at exactly zero keeps creeping the camera zoom.

Small readings from sticks and triggers should be ignored in all four states. The thresholds should be adjustable, and setting them to zero should give today's behaviour back.

Four controller states read the gamepad the same way: SelectingUnit, ShowingMoveTiles, ShowingTargetTiles and ShowingMergeTiles. Each reads the right stick first. Only when both right-stick axes are exactly zero does it fall back to the left stick. The cursor then moves whenever either axis is non-zero. SelectingUnit and ShowingMoveTiles also read RT and LT into x and y and zoom whenever the value is above zero. The other two states read them into zoomin and zoomout and apply the same test.

The weakness is that every one of these tests compares against exactly zero. Analog sticks and triggers rarely report exactly zero at rest. Three problems follow.

First, the cursor drifts, and it drifts at full speed. The move is computed as pos.normalized times m_cursorSpeed times Time.deltaTime, so the magnitude of the deflection does not matter. A reading of 0.02 moves the cursor as fast as a full push. The comment in SelectingUnit already says that any deflection moves the cursor at m_cursorSpeed units per second.

Second, the right-stick priority check is `x == 0 && y == 0`. A right stick that rests at (0.05, 0.03) therefore counts as active, and the player's left stick is never read.

Third, the zoom creeps. ShowingMoveTiles, ShowingTargetTiles and ShowingMergeTiles change targetSize by the raw trigger value on every call. SelectingUnit scales it by 0.8 times 0.07, but it still changes targetSize on every call while the trigger reads above zero.

Here is a worked example with the right stick resting at (0.05, 0.03) and the left stick pushed to (0, 0.9). Today the right stick is non-zero, so the left stick is skipped. pos becomes the normalized (0.05, 0, 0.03), roughly (0.857, 0, 0.514), times the cursor speed. The cursor slides diagonally at full speed while the player pushes straight up. With a dead zone of 0.2, the right stick's length of about 0.058 falls inside the zone. The left stick is read instead, its length of 0.9 is outside the zone, and the cursor moves along +z as intended.

A second example: LT rests at 0.04. In ShowingMoveTiles, targetSize grows by 0.04 per call today. In SelectingUnit it grows by 0.04 × 0.056 = 0.00224 per call. With a trigger dead zone of 0.1, both become zero.

I put the fix in one place rather than copying threshold checks into four states. The file already repeats the stick-reading block almost word for word in each state. A fifth slightly different variant per state would only invite the copies to diverge.

The plan is a small static class at the top of the file, GamepadDeadZone. It holds the two thresholds as public static fields, in the same style as the m_moveNow static flag the states already set on DynamicLighting. It offers three helpers. IsStickActive checks a stick deflection against the zone. ReadCursorStick applies the right-before-left priority and returns zero on both axes when neither stick is outside its zone. FilterTrigger zeroes a trigger value inside its zone.

ReadCursorStick only calls Controller.GetAxis with the same four axis names and the same false argument the states use now. I never need to know the axis identifiers' type. The results come back through out floats, so the surrounding `if(x != 0 || y != 0)` tests and the cursor code after them stay exactly as they are.

I chose a round stick zone, comparing sqrMagnitude against the squared threshold, over a per-axis check. A per-axis zone would let a diagonal drift such as (0.15, 0.15) through whenever each axis is tested alone against a slightly lower value. A square zone also makes the cutoff depend on direction. Because movement is normalized anyway, only the decision whether to move at all matters, and a radius is the natural shape for that.

For triggers I keep a single value compared with `>`. That mirrors the existing `> 0` tests, and because the filtered value is passed on unchanged, each state's zoom step stays exactly what it was: 0.056 for a full trigger in SelectingUnit and 1.0 in the other three. I am not touching that difference in step size. It is a separate matter and the comments document it.

Both thresholds are wrapped in Mathf.Max with zero, so a negative setting behaves like zero rather than turning the comparison inside out.

For compatibility, with both thresholds set to 0 the new logic matches today's exactly. sqrMagnitude > 0 holds precisely when some axis is non-zero, which is the old right-stick test and the old movement test. FilterTrigger with 0 returns the value only when it is above zero, which matches the old `x > 0` guard. The defaults of 0.2 for sticks and 0.1 for triggers do change behaviour on purpose, since that is the point of the request.

One edge case is a deliberate but tiny stick push below 0.2. It no longer moves the cursor. That is acceptable, because today such a push already jumps straight to full speed and so offers no fine control. Another is a stick held exactly on the threshold, which counts as inside the zone because the comparison is strict.

Several comments become false and need rewording. SelectingUnit says the left stick is read only when both right-stick axes are exactly zero, and that any deflection moves the cursor at full speed. Both must now mention the dead zone. The trigger comment in SelectingUnit gains a sentence saying resting readings count as zero. The `x = 0.0f; y = 0.0f;` resets before the stick read in SelectingUnit and ShowingMoveTiles become pointless, because the out parameters always assign both values, so they go. In ShowingTargetTiles and ShowingMergeTiles the float x and y declarations stay, since they declare the variables.

Nothing else changes. Button handling, the cursor raycast, the snap-back to the selection marker, the A/B/X/Y/L/R/Start mapping and every state transition are untouched. The controller-state type that the battle test expects after a fight does not move.

A test should pin down the pure pieces without a pad. IsStickActive(0, 0) should be false at any threshold. With the stick zone at 0.2, (0.1, 0.1) should be inactive and (0.2, 0.2) active, and with the zone at 0, (0.01, 0) should be active. FilterTrigger(0.05) should return 0 and FilterTrigger(0.5) should return 0.5 with the trigger zone at 0.1. At a zone of 0, FilterTrigger(0) should return 0 and FilterTrigger(0.01) should return 0.01. Setting a negative zone should behave like zero.

@@ -1,4 +1,64 @@
 using UnityEngine;
+
+/// <summary>
+/// Dead zones for the gamepad sticks and triggers read by the controller states below. A reading
+/// inside its dead zone counts as zero, so a stick or trigger that rests slightly off centre
+/// neither drifts the cursor nor creeps the zoom. Setting a value to 0 restores the behaviour
+/// where any non-zero reading counts as input.
+/// </summary>
+public static class GamepadDeadZone
+{
+	/// <summary>
+	/// Stick deflections whose length is this or less are ignored. The length is taken over both
+	/// axes together, so the zone is round rather than square.
+	/// </summary>
+	public static float m_stickDeadZone = 0.2f;
+	
+	/// <summary>
+	/// Trigger values of this or less are ignored.
+	/// </summary>
+	public static float m_triggerDeadZone = 0.1f;
+	
+	/// <summary>
+	/// Returns true if the stick deflection lies outside the stick dead zone.
+	/// </summary>
+	public static bool IsStickActive(float p_x, float p_y)
+	{
+		float deadZone = Mathf.Max(m_stickDeadZone, 0.0f);
+		return new Vector2(p_x, p_y).sqrMagnitude > deadZone * deadZone;
+	}
+	
+	/// <summary>
+	/// Reads the stick that drives the cursor. The right stick takes priority, and the left stick
+	/// is read only when the right stick is inside the dead zone. Both axes come back as zero when
+	/// neither stick is outside it.
+	/// </summary>
+	public static void ReadCursorStick(out float p_x, out float p_y)
+	{
+		p_x = Controller.GetAxis(Controller.RightStickHoriz, false);
+		p_y = Controller.GetAxis(Controller.RightStickVic, false);
+		if(IsStickActive(p_x, p_y))
+		{
+			return;
+		}
+		
+		p_x = Controller.GetAxis(Controller.LeftStickHoriz, false);
+		p_y = Controller.GetAxis(Controller.LeftStickVic, false);
+		if(!IsStickActive(p_x, p_y))
+		{
+			p_x = 0.0f;
+			p_y = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the trigger value, or 0 if it lies inside the trigger dead zone.
+	/// </summary>
+	public static float FilterTrigger(float p_value)
+	{
+		return p_value > Mathf.Max(m_triggerDeadZone, 0.0f) ? p_value : 0.0f;
+	}
+}
 
 /// <summary>
 /// Controller state for picking one of the current team's units or buildings to act with. Like
@@ -183,9 +243,10 @@
 			float x = 0.0f;
 			float y = 0.0f;
 			// RT zooms in by lowering targetSize and LT zooms out. The step is axis * 0.8 * 0.07,
-			// so a fully pressed trigger (1.0) changes targetSize by 0.056 on each call.
-			x = Controller.GetAxis(Controller.RT, false);
-			y = Controller.GetAxis(Controller.LT, false);
+			// so a fully pressed trigger (1.0) changes targetSize by 0.056 on each call. Readings
+			// inside the trigger dead zone count as zero, so a resting trigger does not creep.
+			x = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.RT, false));
+			y = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.LT, false));
 			
 			// Update the cursor based on the stick values
 			if(x > 0){
@@ -196,25 +257,16 @@
 				p_owner.m_gameCamera.targetSize += y * speed * 0.07f;
 			}
 			
-			x = 0.0f;
-			y = 0.0f;
-			// The right stick takes priority. The left stick is read only when both right stick
-			// axes are exactly zero.
-			x = Controller.GetAxis(Controller.RightStickHoriz, false);
-			y = Controller.GetAxis(Controller.RightStickVic, false);
-			
-			if(x == 0 && y == 0)
-			{
-				x = Controller.GetAxis(Controller.LeftStickHoriz, false);
-				y = Controller.GetAxis(Controller.LeftStickVic, false);
-			}
+			// The right stick takes priority. The left stick is read only when the right stick is
+			// inside the dead zone, and both axes are zero when neither stick is outside it.
+			GamepadDeadZone.ReadCursorStick(out x, out y);
 			
 			if(x != 0 || y != 0)
 			{
 				Vector3 pos = new Vector3(x, 0, y);
-				// Normalizing drops the stick's magnitude, so any deflection moves the cursor at
-				// m_cursorSpeed units per second, and diagonals are no faster. For example, with
-				// speed 10 at 60 fps the cursor moves about 0.167 per frame.
+				// Normalizing drops the stick's magnitude, so any deflection past the dead zone
+				// moves the cursor at m_cursorSpeed units per second, and diagonals are no faster.
+				// For example, with speed 10 at 60 fps the cursor moves about 0.167 per frame.
 				pos = pos.normalized * p_owner.m_cursorSpeed * Time.deltaTime;
 				p_owner.m_cursor.transform.position += pos;
 				
@@ -422,8 +474,8 @@
 			float speed = 1f;
 			float x = 0.0f;
 			float y = 0.0f;
-			x = Controller.GetAxis(Controller.RT, false);
-			y = Controller.GetAxis(Controller.LT, false);
+			x = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.RT, false));
+			y = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.LT, false));
 			
 			// Update the cursor based on the stick values
 			if(x > 0){
@@ -436,16 +488,7 @@
 				p_owner.m_gameCamera.targetSize += y * speed;
 			}
 			
-			x = 0.0f;
-			y = 0.0f;
-			x = Controller.GetAxis(Controller.RightStickHoriz, false);
-			y = Controller.GetAxis(Controller.RightStickVic, false);
-			
-			if(x == 0 && y == 0)
-			{
-				x = Controller.GetAxis(Controller.LeftStickHoriz, false);
-				y = Controller.GetAxis(Controller.LeftStickVic, false);
-			}
+			GamepadDeadZone.ReadCursorStick(out x, out y);
 			
 			if(x != 0 || y != 0)
 			{
@@ -744,14 +787,7 @@
 		float x = 0.0f;
 		float y = 0.0f;
 		
-		x = Controller.GetAxis(Controller.RightStickHoriz, false);
-		y = Controller.GetAxis(Controller.RightStickVic, false);
-		
-		if(x == 0 && y == 0)
-		{
-			x = Controller.GetAxis(Controller.LeftStickHoriz, false);
-			y = Controller.GetAxis(Controller.LeftStickVic, false);
-		}
+		GamepadDeadZone.ReadCursorStick(out x, out y);
 		
 		// The cursor moves before the buttons are read, so A acts on the tile reached this frame.
 		if(x != 0 || y != 0)
@@ -809,8 +845,8 @@
 			float speed = 1f;
 			float zoomin = 0.0f;
 			float zoomout = 0.0f;
-			zoomin = Controller.GetAxis(Controller.RT, false);
-			zoomout = Controller.GetAxis(Controller.LT, false);
+			zoomin = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.RT, false));
+			zoomout = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.LT, false));
 			
 			// Update the cursor based on the stick values
 			if(zoomin > 0){
@@ -1055,14 +1091,7 @@
 		float x = 0.0f;
 		float y = 0.0f;
 		
-		x = Controller.GetAxis(Controller.RightStickHoriz, false);
-		y = Controller.GetAxis(Controller.RightStickVic, false);
-		
-		if(x == 0 && y == 0)
-		{
-			x = Controller.GetAxis(Controller.LeftStickHoriz, false);
-			y = Controller.GetAxis(Controller.LeftStickVic, false);
-		}
+		GamepadDeadZone.ReadCursorStick(out x, out y);
 		
 		if(x != 0 || y != 0)
 		{
@@ -1125,8 +1154,8 @@
 			float speed = 1f;
 			float zoomin = 0.0f;
 			float zoomout = 0.0f;
-			zoomin = Controller.GetAxis(Controller.RT, false);
-			zoomout = Controller.GetAxis(Controller.LT, false);
+			zoomin = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.RT, false));
+			zoomout = GamepadDeadZone.FilterTrigger(Controller.GetAxis(Controller.LT, false));
 			
 			// Update the cursor based on the stick values
 			if(zoomin > 0){
